The parameter dialog fills its list of users only when it loads. If a user is created or renamed elsewhere while the dialog is open, the list stays out of date. The only remedy is to close and reopen the dialog, which means saving or losing any edits in progress.

Pressing F5 in the dialog should reload the users that can be picked. Unsaved parameter edits must survive and remain unsaved, so that they can still be saved or discarded, and the selected row should stay selected. If the reload fails, show the error and leave the parameter rows and the current list in place.

The header comment states the current flow: SafeLoad fills the user lookup and then reads the parameters. SafeLoad is a load hook, so the users offered in the grid are those that existed when the dialog opened. Nothing in the dialog reads them again on its own, and a user added in the meantime cannot be picked. Closing and reopening brings the user in, but it forces a decision about pending edits first.

Calling SafeLoad again is the obvious shortcut, and it is the wrong one. It also reads the parameters from storage and ends with AcceptChanges on the Parameter table. The rows would either lose the user's edits or have them marked as unchanged, and HasChanges would then have nothing to report. I need an operation that renews the ContoUser table and leaves the Parameter rows alone, including their row states.

Filling ContoUser directly in the bound set is the next candidate. A generated table adapter normally clears its target before filling, and if the set enforces a relation from Parameter to ContoUser, clearing the parent table fails while child rows exist. A failed query after the clear would also leave the lookup empty. Merging fresh users over the old ones avoids the clear, but it keeps deleted users, and it duplicates every row if the table has no primary key.

UpdateAll already shows a better pattern: it prepares a separate set, then clears the bound set and merges the prepared one into it. I follow the same route. RefreshUsers creates an empty DRAVARIOPluginParameterDataSet, fills its ContoUser table, merges the bound Parameter table into it, and only then swaps the content. The clear-and-merge pair moves into ReplaceBoundSet, which UpdateAll calls at the same point as before, after the commit and after lTmpSet.AcceptChanges. Saving therefore behaves as it does today.

The swap depends on how DataSet.Merge treats rows without a counterpart in the target. It imports them with both their original and current versions, so added, modified and deleted rows keep their state. Take a saved row that points to user 7 and has been changed to user 9 but not saved, while user 12 is created elsewhere. Today F5 has no handler in this dialog, so user 12 stays out of the lookup. With the new code user 12 can be picked, the row still shows 9 and is still Modified, and RejectChanges takes it back to 7.

The second case to consider is a failing query, for example because the server is unreachable. Fill then throws while only the temporary set is involved, so ReplaceBoundSet is never reached and the bound set keeps its users and its rows. A key press does not go through the dialog's load or save hooks, so I catch the exception in RefreshUsers and show its message in an XtraMessageBox with the dialog's own title. Rethrowing would leave the error to the application's general handler, which is too heavy for an optional refresh.

Two details concern the grid. A row edit may still be in progress when F5 is pressed, so RefreshUsers first calls BindingSourceHelper.EndEditBinding on parameterBindingSource; otherwise the swap could drop that edit. Clearing the set also resets the current row, so I remember Position before the swap and assign it again afterwards. The rows are merged in their existing order, so the same index should lead to the same row unless the grid applies a sort of its own.

One case still has to be checked against the schema: a parameter row whose user has been deleted elsewhere. If the set enforces a relation between the two tables, the merge into the temporary set throws, the message appears, and the bound set stays as it was. If there is no such constraint, the row keeps its Id and the lookup simply finds no name for it. Neither outcome loses an edit.

For the key I override ProcessCmdKey, because it sees F5 even when a grid cell has the focus, and every other key goes on to the base class. The parameterless constructor is unchanged, so the plugin that opens the dialog needs no adjustment. A test should pin down that added, modified and deleted Parameter rows keep their states after a refresh, that a new user appears and a removed one disappears, and that a throwing Fill leaves both tables intact.

@@ -2,7 +2,8 @@
  * Edits the Parameter table, where each grid row picks a ContoUser by Id and shows its fullname,
  * and stores it through ContoPluginParam under a fixed GUID. SafeLoad fills the user lookup, then
  * reads the parameters. AcceptChanges, RejectChanges and HasChanges are the base dialog's hooks
- * for saving, discarding and detecting edits.
+ * for saving, discarding and detecting edits. F5 reloads the user lookup alone and keeps the
+ * pending parameter edits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// </summary>
         private Guid mGUID = new Guid("35322C56-CE4D-45B1-B42F-7545C5772998");
 
+        /// <summary>
+        /// Key that reloads the user lookup while the dialog is open.
+        /// </summary>
+        private const Keys mRefreshUsersKey = Keys.F5;
+
         public DRAVARIOParameterDialog() : base() {
             InitializeComponent();
             SetConnection();
@@ -31,6 +37,38 @@
             // Marks the freshly read rows as unchanged, so HasChanges reports only edits made in
             // the dialog.
             dravaRioPluginParameterDataSet.Parameter.AcceptChanges();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == mRefreshUsersKey) {
+                RefreshUsers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the users offered by the lookup. The parameter rows keep their values and
+        /// row states, so unsaved edits can still be saved or discarded.
+        /// </summary>
+        private void RefreshUsers() {
+            try {
+                // Commits a grid edit still in progress, so the swap below does not drop it.
+                BindingSourceHelper.EndEditBinding(parameterBindingSource);
+                int lPosition = parameterBindingSource.Position;
+
+                // The new set is completed before the bound set is touched, so a failed read
+                // leaves the current users and parameters in place.
+                DRAVARIOPluginParameterDataSet lTmpSet = new DRAVARIOPluginParameterDataSet();
+                contoUserTableAdapter.Fill(lTmpSet.ContoUser);
+                lTmpSet.Merge(dravaRioPluginParameterDataSet.Parameter);
+
+                ReplaceBoundSet(lTmpSet);
+                parameterBindingSource.Position = lPosition;
+            }
+            catch (Exception ex) {
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void AcceptChanges() {
@@ -53,10 +91,9 @@
                 tran.Commit();
 
                 lTmpSet.AcceptChanges();
-                dravaRioPluginParameterDataSet.Clear();
                 // After a commit, the bound set is replaced by the accepted copy and has no
                 // pending changes.
-                dravaRioPluginParameterDataSet.Merge(lTmpSet);
+                ReplaceBoundSet(lTmpSet);
 
             }
             catch (Exception ex) {
@@ -66,6 +103,14 @@
             finally {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the bound set with the given one. Row states are taken over.
+        /// </summary>
+        private void ReplaceBoundSet(DRAVARIOPluginParameterDataSet pSource) {
+            dravaRioPluginParameterDataSet.Clear();
+            dravaRioPluginParameterDataSet.Merge(pSource);
         }
 
         protected override void RejectChanges() {
